A download result knows the address of its item and its extension, but it offers no name under which the content could be saved to disk. Code that writes items out has to work one out from the raw URL, with its escapes, trailing slashes and characters that file systems reject. We want each result to suggest a usable file name: taken from the last part of the URL path, ending with the item's extension, free of characters invalid on the current platform, and "download" when the address yields nothing. Exported columns must stay as they are.

The result type carries what is needed to name a saved item: a URI and an extension. What it lacks is anything that combines them. The members around Checksum and Extension are plain data, so anyone saving an item must parse the address alone, and the document, script and media results would probably each need the same few rules. The base class is the natural home, because those rules depend only on members that all three inherit.

I make this a method, GetSuggestedFileName, instead of another property. The comment on Checksum says that a member without export or display attributes never appears in exports, so a bare property would probably be safe there too. Still, this value is computed on each call and is advice for a caller, not part of the downloaded record. A method says so, and it stays out of anything that walks over properties, such as a bound grid.

The name comes from Uri, not from the Url string. The derived results assign Uri with new Uri(url), so the query and fragment are already separated from the path. I take AbsolutePath, drop trailing slashes, keep what follows the last remaining slash and unescape it. The order matters: unescaping first would turn an encoded slash inside a segment into a separator and cut the name short. Done afterwards, the slash stays in the name and is replaced by an underscore with the other invalid characters.

Then comes the extension. Its comment says a derived result may compute the value, and nothing there fixes whether it carries a leading dot, so I accept both forms by trimming dots from the start. I append it only when the name does not already end with it, ignoring case. I considered Path.ChangeExtension, but it overwrites whatever follows the last dot, which damages a name like "notes.v2". Appending never loses anything. The price is that "photo.jpeg" with the extension "jpg" becomes "photo.jpeg.jpg", which is clumsy but still opens correctly.

Two examples show the effect. For a path of "/docs/Annual%20Report.pdf" and the extension "pdf", the present class gives a caller only those separate values; the method returns "Annual Report.pdf". For "/get.php?id=7" with the extension ".pdf", it returns "get.php.pdf": the query is ignored and the doubled dot is avoided. A root path "/" with no extension leaves nothing after trimming, so the answer is "download", and with "pdf" it is "download.pdf".

Some states need care. Uri can be null if a derived type has not assigned it, and AbsolutePath throws on a relative URI, so both cases go to the fallback name. A null Extension counts as empty. Trailing dots and spaces are trimmed from the URL part, since Windows drops them and the saved file would not match the suggested name. Invalid characters are replaced last, over the whole name, so an odd extension is cleaned as well. The set comes from Path.GetInvalidFileNameChars and therefore differs between platforms, which suits a name meant for the local disk.

I leave uniqueness out. Two items from different folders can both end in "logo.png", and only the code that writes a whole batch can see that clash. The method looks at one item, so it promises a suggestion and no more. Nor does it consider whether the item loaded, because a name is equally valid for an item that failed.

Existing members keep their signatures and attributes, so the derived results compile as before; only the comment on Extension grows to mention its second role. Tests should pin down an escaped space, an encoded slash, a trailing slash, the root path, an extension with and without a dot, a match that differs only in case, and a null extension. An expectation about a character such as a colon has to allow for the platform, while the slash is invalid everywhere.

@@ -2,6 +2,7 @@
 using Common.Res;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 
 namespace Prirodor.Libraries.Extensions
 {
@@ -10,6 +11,11 @@
     /// </summary>
     public abstract class DownloadAnalyzerExtensionResult : IAnalyzerExtensionResult
     {
+        /// <summary>
+        /// File name suggested when the URL does not contain anything to build a name from
+        /// </summary>
+        private const string DefaultFileName = "download";
+
         /// <summary>
         /// Gets/Sets URL to item
         /// </summary>
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// Virtual so a derived result can compute the extension instead of storing it; it is
-        /// exported as "extension".
+        /// exported as "extension" and completes the name built by
+        /// <see cref="GetSuggestedFileName"/>. A leading dot is optional there.
         /// </summary>
         [Display(Name = nameof(CommonResources.DownloadAnalyzerExtensionResult_Extension), ResourceType = typeof(CommonResources))]
         [ExportProperty(Identifier = "extension")]
@@ -67,5 +74,40 @@
         /// appears in exports.
         /// </summary>
         public string Checksum { get; set; }
+
+        /// <summary>
+        /// Builds a file name for saving the item: the last part of the URL path, completed with
+        /// <see cref="Extension"/> when the name does not end with it already. Names of different
+        /// items can be equal.
+        /// </summary>
+        public string GetSuggestedFileName()
+        {
+            string name = GetNameFromUri();
+            if (name.Length == 0)
+                name = DefaultFileName;
+
+            string extension = (Extension ?? string.Empty).Trim().TrimStart('.');
+            if (extension.Length > 0 && !name.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+                name += "." + extension;
+
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalid, '_');
+
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the unescaped last part of the URL path, or an empty string if there is none
+        /// </summary>
+        private string GetNameFromUri()
+        {
+            if (Uri == null || !Uri.IsAbsoluteUri)
+                return string.Empty;
+
+            // Split before unescaping, so that an encoded slash does not cut the name
+            string path = Uri.AbsolutePath.TrimEnd('/');
+            string name = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+            return name.Trim().TrimEnd('.', ' ');
+        }
     }
 }
